The local account entry in the Facebook sign-in chooser is read from the current player only once, when the box wakes up. If the player's gold, experience or name change before the box is opened, it still shows the old values. The confirmation text then quotes a rank worked out from stale experience. The user could pick an account on wrong information.

The local entry should show the player as they are whenever the box opens. There should be an inspector switch to keep the old one-time snapshot. Other code should be able to refresh the entry while the box is open.

Right now the box fills slot 1 of infos in Awake, and only when that slot is empty. It builds a UISignFbInfo from PlayerBaseInformationManager.Instance, copying USER_ID, USER_NAME, exp and cash. The comment above that block admits the weakness: later changes to gold, exp or name do not reach it. Show never reads the player again. It resets selected to -1, makes sure both items point back at this box, asks each item to UpdateInformation for its slot, clears the selection state and makes the panel visible. Whatever Awake captured is what the local item draws.

The cause is simply where the copy happens. Awake runs once per object lifetime. This box probably lives in the lobby scene for a long time, since LobbyScene finds it with FindObjectOfType and asks it to CheckAndHide. Anything the player earns in between leaves slot 1 behind. The stale value is not only cosmetic. OkButtonClick builds the confirmation message from ExpContainer.Instance.GetUserLevel(selectedInfo.exp) and selectedInfo.userName. When the local account is picked, the user is asked to confirm a rank and name that may no longer be true. This is a choice between two accounts where one replaces the other, so the numbers the user compares should be current.

Here is an example. Say the player has exp 1200 when the lobby loads, so Awake stores 1200 in infos[1].exp. The player then plays more and reaches exp 3400 before tapping the Facebook sign-in. The server reply leads the network code to set infos[0] and call Show. Today the local item draws from exp 1200. If the user picks it, the message says "Rank " followed by GetUserLevel(1200), then ". " and the name. After the change, Show reads the player again first. infos[1].exp becomes 3400, and both the item and the confirmation use GetUserLevel(3400). A name change behaves the same way: the old name appears today, and the current USER_NAME afterwards.

I want one public method that copies the player into slot 1, RefreshLocalInfo. Awake, Show and outside code can all use it. It creates the UISignFbInfo when slot 1 is null and otherwise refills the existing object. Refilling in place matters because UISignFacebookItem reads manager.infos[index] when it draws. Keeping the same object means nothing else holds a reference that could drift from the slot. The four assignments are the same ones Awake does today, moved into this method, so the fields and their sources do not change.

Awake keeps its condition. It calls RefreshLocalInfo only when infos[1] is null, so anything that filled the slot before Awake is still left alone at that point, as today. At Awake time _isShow is false, so the method does nothing beyond filling the data, and the result matches the old inline block.

Show gets the refresh at the top, right after selected is reset and before the items are told to UpdateInformation. Then the local item draws the fresh values on the same opening, not one opening late. This is behind a new public bool, refreshLocalOnShow, defaulting to true. A scene that really wants the old snapshot, for example a test scene that sets infos[1] by hand, can turn it off in the inspector. Unity applies the field initializer for serialized fields missing from existing scene data, so current scenes pick up true without being edited.

I also considered leaving Awake alone and refreshing only inside the local item's drawing code. That would spread the knowledge of where local data comes from into the item class. It would also leave infos[1] stale for OkButtonClick and sendDataLoadAccount, which read infos directly. Refreshing the slot itself keeps one source for the item, the confirmation text and the outgoing userId. Another option was to subscribe to change notifications from the player manager. Nothing here shows such events exist, and refreshing on open covers the moments that matter.

RefreshLocalInfo should also work while the box is visible, in case something changes the player's values during the choice. When _isShow is true and localItem is set, it calls localItem.UpdateInformation(1) and then localItem.UpdateUISelectionState(selected). The second call keeps an existing highlight, because I cannot be sure UpdateInformation leaves selection visuals untouched. When the box is hidden, it only updates the data. The next Show draws everything anyway.

One path reaches Show again in a nested way. Cancelling the confirmation calls Show through the UIMessageBox callback. OkButtonClick has already called setShow(false), so _isShow is false there. The refresh in Show only fills data, and Show then redraws both items as usual. If Show is called while the box is already open, for instance a second server reply, RefreshLocalInfo redraws the local item and Show redraws it once more. That is redundant but harmless. In that case the item's manager is already set, because only a previous Show could have set _isShow to true.

sendDataLoadAccount reads infos[selected].userId after confirmation. Nothing between confirming and sending calls Show, so the refresh cannot run in that window, and the comment about selected not being reset stays true. When the local account is chosen, the id sent is the one read at the latest opening. That matches what the user confirmed. USER_ID is unlikely to change in between anyway.

Several comments become wrong or incomplete, and I will fix them. The class summary should say that slot 1 comes from the current player and is read again on each opening when the option is on. The Awake comment no longer describes a permanent snapshot. The OkButtonClick comment says cancelling reopens through Show, which clears the pick. It should also say that slot 1 is read again at that point.

Callers see no other difference. NetworkManager still writes infos[0] and calls Show. UISignFacebookItem still reads manager.infos[index] and calls SetSelected. LobbyScene still calls CheckAndHide. The field names infos and selected and the public methods keep their signatures. The new field and method only add to the public surface. The load_account packet keeps the same keys and the same source for each value.

A test should pin down three things. First, after changing PlayerBaseInformationManager.Instance.exp and USER_NAME between Awake and Show, infos[1] holds the new values and is the same object instance as before. Second, with refreshLocalOnShow false, infos[1] keeps the Awake values through Show. Third, calling RefreshLocalInfo while the box is shown with selected equal to 1 leaves selected at 1, with the OK button still enabled by the earlier SetSelected. It is also worth checking that a slot 1 filled before Awake survives Awake unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lets the user pick one of two accounts. Slot 0 is the Facebook item and slot 1 the local item.
+/// Slot 1 is read from the current player, and again on every Show while refreshLocalOnShow is set.
 /// selected indexes infos, and -1 means no pick.
 /// </summary>
 public class UISignFacebookBox : MonoBehaviour
@@ -16,6 +17,9 @@
     [HideInInspector]
     public UISignFbInfo[] infos = new UISignFbInfo[2];
     public int selected = -1;
+    // When true, Show reads the current player into slot 1 on every opening, so gold, exp and name
+    // are current. When false, slot 1 keeps what Awake (or whoever filled it) stored.
+    public bool refreshLocalOnShow = true;
 
     private LobbyScene _lobbyScene;
     private bool _isShow;
@@ -33,28 +37,52 @@
             cancelButton.onClick.Add(new EventDelegate(this, "CancelButtonClick"));
         }
 
-        // Slot 1 is a snapshot of the current player taken in Awake. Later changes to gold, exp or
-        // name do not reach it.
+        // Slot 1 starts as a snapshot of the current player taken in Awake, unless something filled
+        // it earlier. Show reads it again when refreshLocalOnShow is set.
         if (infos[1] == null)
         {
-            UISignFbInfo info = new UISignFbInfo();
-            info.userId = PlayerBaseInformationManager.Instance.USER_ID;
-            info.userName = PlayerBaseInformationManager.Instance.USER_NAME;
-            info.exp = PlayerBaseInformationManager.Instance.exp;
-            info.cash = PlayerBaseInformationManager.Instance.cash;
-            infos[1] = info;
+            RefreshLocalInfo();
         }
     }
 
     public bool IsShow()
     {
         return _isShow;
+    }
+
+    /// <summary>
+    /// Copies the current player's id, name, exp and cash into slot 1, creating the slot when it is
+    /// empty and refilling it in place otherwise. While the box is showing, the local item is redrawn
+    /// and keeps its selection state.
+    /// </summary>
+    public void RefreshLocalInfo()
+    {
+        if (infos[1] == null) {
+            infos[1] = new UISignFbInfo();
+        }
+
+        UISignFbInfo info = infos[1];
+        info.userId = PlayerBaseInformationManager.Instance.USER_ID;
+        info.userName = PlayerBaseInformationManager.Instance.USER_NAME;
+        info.exp = PlayerBaseInformationManager.Instance.exp;
+        info.cash = PlayerBaseInformationManager.Instance.cash;
+
+        if (_isShow && localItem != null) {
+            localItem.UpdateInformation(1);
+            localItem.UpdateUISelectionState(selected);
+        }
     }
 
     public void Show()
     {
         // Every opening starts with no pick, so OK stays disabled until an item is selected.
         selected = -1;
+
+        // Read the player again so gold, exp or name changed since Awake show up in the local item
+        // and in the confirmation message.
+        if (refreshLocalOnShow) {
+            RefreshLocalInfo();
+        }
 
         if (facebookItem != null) {
             if (facebookItem.manager == null) {
@@ -120,7 +148,7 @@
         string msg = string.Format(Localization.Get(LocalizationTag.UI_SIGNFACEBOOK_CHECKMESSAGE), _targetSb);
 
         // Confirming sends load_account. Cancelling reopens the box through Show, which clears the
-        // pick.
+        // pick and, with refreshLocalOnShow, reads slot 1 again.
         UIMessageBox.showOkCanel(msg, Localization.Get(LocalizationTag.UI_MENU_OK), Localization.Get(LocalizationTag.UI_MENU_CANCEL),
             new UIMessageBox.buttonClick(sendDataLoadAccount), new UIMessageBox.buttonClick(Show));
 
